The gradient overload of MakeRectangle, the one that takes a RectangleRD and an angle in degrees, only honours some quarter turns. Pass 45, or even -270, and the rectangle comes back unturned with no sign that the angle was ignored. MakeRectangleRotatedDrawData already turns a solid rectangle by any angle, so the two disagree. The gradient rectangle should turn about its centre by any finite angle, in the same direction, with its colours turning along. Existing quarter-turn results, non-finite angles and solid rectangles must give exactly what they give today.

The gradient overload of MakeRectangle reduces its angle with a remainder by 360 and then compares it with a handful of exact values. I see 180, -180, 270 and -90 tested by name, and a branch before them for 90. Its own comment admits the rest: an angle that matches no branch keeps the default colours and the unrotated rectangle. The six vertices are then written straight from rectF.X, rectF.Y and the two sizes, so nothing downstream can make up for the missing turn.

That is a poor contract for a parameter documented simply as an angle measured in degrees. A caller who passes 45 gets a valid rectangle in the wrong orientation, with no exception to point at the cause. The file can already do better: MakeRectangleRotatedDrawData takes the same kind of rectangle and a double angle, and rotates all four corners about the centre with a sine and cosine.

The list of special values has a second hole. The remainder keeps its sign, which is why -90 and -180 are spelled out beside 270 and 180. The matching partner of 90 is -270, and it has no partner in the list. So -270 falls through as if it were a free angle, although it describes the same turn as 90. Adding one more comparison would close that hole, but I prefer to bring every negative angle into one positive turn first, so the sign question disappears.

Before adding rotation I have to be sure which way the quarter turns go. In the solid rectangle the angle is negated before the sine and cosine are taken. With Y growing downward, the rotation formula used there turns clockwise for a positive angle, so the negation makes a positive angle counter-clockwise on the screen. A 90 degree turn in that direction carries the left side to the bottom and the right side to the top. The gradient overload describes its own colours as following its quarter turns, so a free angle should use the same sense and pass smoothly through them.

The simplest idea is to drop the branches and push every angle through the sine and cosine. I decide against it. The cosine of 90 degrees computed from Math.PI is not exactly zero, so sides that are perfectly upright today would pick up tiny slants. The vertices would also be listed in a different order, because the present quarter turns reassign colours and swap the box sizes rather than moving the corners. Keeping those branches keeps their output identical, and only angles that are not multiples of 90 need the trigonometry.

The other idea is to let the gradient overload copy the corner arithmetic from MakeRectangleRotatedDrawData. That would leave two copies of eight long expressions, each easy to get subtly wrong by a sign. Instead I move the arithmetic into one private helper that returns the four turned corners, and have both methods read from it. A small companion returns the corners as they stand, which serves the quarter turns and gives the rotation its starting points.

Moving the solid rectangle onto the helper must not shift its numbers. I keep the remainder, the conversion to radians, the float casts and the grouping of each sum as they are: centre plus the horizontal part, then the vertical part. Only the repetition goes, replaced by a loop over the corners. Its triangles still run upper-left, upper-right, lower-right and then upper-left, lower-right, lower-left. The packed colour is read once rather than six times, which gives the same value.

Take a rectangle at (0, 0), 100 wide and 20 high, with an angle of 45. Today the gradient overload returns corners (0, 0), (100, 0), (0, 20) and (100, 20), just as it would for 0. With the rotation the centre is (50, 10), and the upper-left corner lands at about (7.57, 38.28), the upper-right at (78.28, -32.43), the lower-left at (21.72, 52.43) and the lower-right at (92.43, -18.28). The two left corners keep colorLeft and the two right ones colorRight, so the gradient climbs from lower left to upper right along the bar.

The same rectangle with -270 shows the other hole. Today the remainder is -270, nothing matches, and the box stays 100 by 20. After normalising, the angle is 90, and the quarter-turn branch swaps the sizes to give a box 20 wide and 100 high whose top sits at -40. The inputs 450 and 90 already share that path and continue to do so. An input of -90 now becomes 270 and reaches the same branch as before, so the extra comparisons against -90 and -180 have no remaining purpose.

Colours need no new logic. The four corner colours start out as left, right, left, right, and for a free angle they simply stay that way, because each corner carries its colour to its new place. That is also why the corner order of the helpers has to match the colour order: upper-left, upper-right, lower-left, lower-right. I state that order where the corners are used, since a mismatch would still draw a plausible shape with a wrong gradient.

Three boundary inputs deserve care. A tiny negative angle can round up to exactly 360 when a full turn is added; that is still a multiple of 90, so it takes the upright corners and matches no colour branch, which is right. NaN, and the infinities, whose remainder is NaN, fall through to the unturned rectangle today. Under free rotation they would turn every coordinate into NaN, so I map them to 0 and preserve the present result. An angle just beside 90 now gives a rectangle just beside the 90 degree one, where at present it snaps back to the unturned box.

The visible effect for callers is limited to angles that were ignored before. Any code that passes a free angle and has come to rely on the flat result will draw differently, and that has to be checked, though such reliance is probably accidental. The signature is unchanged. I know that the capture and lighting code of the engine calls MakeTriangleDrawData, and none of this touches those methods.

For tests I would first pin the quarter turns: 0, 90, 180, 270, 450, -90 and -180 should give the same six vertices, bit for bit, as they do now. Then -270 should equal 90 exactly. At 45 the corners above should hold within a small tolerance, with the colours attached to the right ones. A useful cross-check is to pass the same colour on both sides at an angle such as 30 and compare the four distinct positions with those of MakeRectangleRotatedDrawData; they should coincide, because both come from one calculation.

The solid rectangle needs a test of its own at 0, 90 and an odd angle, comparing all six vertices in order, since its body is the part that moves without any intended change. The comments need to follow as well: the one saying that unmatched angles leave the rectangle unrotated becomes false, and the angle descriptions should state the direction of a positive turn. The overload that takes an anchor point probably has rotation arithmetic of its own, and I leave it alone because this gap is not in it.

@@ -5,7 +5,8 @@
  * caller's own when it already has that type. Where swuia is set, the Vertex9D2 array goes into
  * vertexData as is; otherwise most methods turn it into vertices through ConvertToVertex2D, while
  * MakeTriangleListDrawData writes Vertex2D entries directly. Winding comes from vertex order
- * alone: clockwise false swaps two vertices of each triangle.
+ * alone: clockwise false swaps two vertices of each triangle. Rectangles take their angle in
+ * degrees, and a positive angle turns them counter-clockwise on the Y-down screen.
  */
 using System;
 using System.Drawing;
@@ -736,7 +737,16 @@
 			}
 		}
 
-		/// <param name="angle">Angle measured in degrees</param>
+		/// <summary>
+		/// Builds a rectangle turned about its own centre, with a gradient from colorLeft to
+		/// colorRight that turns with it. Multiples of 90 degrees give exact axis-aligned corners;
+		/// every other angle rotates the corners.
+		/// </summary>
+		/// <param name="rectF">Rectangle before it is turned</param>
+		/// <param name="angle">Angle measured in degrees, positive is counter-clockwise on screen</param>
+		/// <param name="colorLeft">Colour of the side that is on the left before the turn</param>
+		/// <param name="colorRight">Colour of the side that is on the right before the turn</param>
+		/// <param name="drawData">Reused when it already has the right type, otherwise replaced</param>
 		public override void MakeRectangle(Arction.RenderingDefinitions.RectangleRD rectF, double angle, Arction.RenderingDefinitions.ColorRD colorLeft, Arction.RenderingDefinitions.ColorRD colorRight, ref DrawData drawData)
 		{
 			var polyline = drawData as DrawData2DPrimitivePolyline;
@@ -750,15 +760,23 @@
 
 			polyline.primitiveType = PrimitiveType.TriangleList;
 
-			// The remainder keeps the sign, so 450 becomes 90 and -90 stays -90. Other angles that
-			// match no branch keep the default colours and the unrotated rectangle.
+			// The angle is brought into one positive turn, so 450 and -270 both become 90, and -90
+			// becomes 270.
 			angle = angle % 360;
+			if (angle < 0)
+				angle += 360;
+
+			// NaN and the infinities (whose remainder is NaN) describe no turn at all, so the
+			// rectangle stays as given.
+			if (double.IsNaN(angle))
+				angle = 0;
 
 			float x, y;
 
 			// Colours are assigned per corner. By default the left corners take colorLeft and the
 			// right corners colorRight, giving a left-to-right gradient. Quarter turns reassign
-			// these colours instead of rotating the geometry.
+			// these colours instead of rotating the geometry. Any other angle keeps the defaults,
+			// because each rotated corner carries its own colour along.
 			var cLeft = colorLeft.ToArgb();
 			var cRight = colorRight.ToArgb();
 			var cBottomL = colorLeft.ToArgb();
@@ -782,7 +800,7 @@
 					y = rectF.Top - rectF.Width / 2 + rectF.Height / 2;
 					rectF = new RectangleRD(x, y, rectF.Height, rectF.Width);
 				}
-				else if (angle == 180 || angle == -180)
+				else if (angle == 180)
 				{
 					// At 180 degrees the left and right colours swap, reversing the gradient.
 					cLeft = colorRight.ToArgb();
@@ -790,7 +808,7 @@
 					cBottomL = colorRight.ToArgb();
 					cBottomR = colorLeft.ToArgb();
 				}
-				else if (angle == 270 || angle == -90)
+				else if (angle == 270)
 				{
 					cLeft = colorLeft.ToArgb();
 					cRight = colorLeft.ToArgb();
@@ -804,14 +822,22 @@
 				}
 			}
 
-			// The two triangles split along the top-right to bottom-left diagonal: (top-left,
-			// top-right, bottom-left) and (bottom-left, top-right, bottom-right).
-			dd[0] = new Vertex9D2(rectF.X, rectF.Y, cLeft);
-			dd[1] = new Vertex9D2(rectF.X + rectF.Width, rectF.Y, cRight);
-			dd[2] = new Vertex9D2(rectF.X, rectF.Y + rectF.Height, cBottomL);
-			dd[3] = new Vertex9D2(rectF.X, rectF.Y + rectF.Height, cBottomL);
-			dd[4] = new Vertex9D2(rectF.X + rectF.Width, rectF.Y, cRight);
-			dd[5] = new Vertex9D2(rectF.X + rectF.Width, rectF.Y + rectF.Height, cBottomR);
+			// Quarter turns are already covered by the colours and the swapped size above, so they
+			// use the corners as they stand, free of rounding from sine and cosine. The corner
+			// order is upper-left, upper-right, lower-left, lower-right, matching cLeft, cRight,
+			// cBottomL and cBottomR.
+			var corners = angle % 90 == 0
+				? UprightRectangleCorners(rectF)
+				: TurnedRectangleCorners(rectF, angle);
+
+			// The two triangles split along the upper-right to lower-left diagonal: (UL, UR, LL)
+			// and (LL, UR, LR), named as the corners lie before any rotation.
+			dd[0] = new Vertex9D2(corners[0].X, corners[0].Y, cLeft);
+			dd[1] = new Vertex9D2(corners[1].X, corners[1].Y, cRight);
+			dd[2] = new Vertex9D2(corners[2].X, corners[2].Y, cBottomL);
+			dd[3] = new Vertex9D2(corners[2].X, corners[2].Y, cBottomL);
+			dd[4] = new Vertex9D2(corners[1].X, corners[1].Y, cRight);
+			dd[5] = new Vertex9D2(corners[3].X, corners[3].Y, cBottomR);
 
 			if (swuia)
 			{
@@ -824,7 +850,7 @@
 		}
 
 		/// <param name="rectF"></param>
-		/// <param name="angle">Angle measured in DEGREES</param>
+		/// <param name="angle">Angle measured in DEGREES, positive is counter-clockwise on screen</param>
 		/// <param name="colorRect"></param>
 		public override DrawData MakeRectangleRotatedDrawData(Arction.RenderingDefinitions.RectangleRD rectF, double angle, Arction.RenderingDefinitions.ColorRD colorRect)
 		{
@@ -834,6 +860,54 @@
 
 			drawData.primitiveType = PrimitiveType.TriangleList;
 
+			// Corner order: upper-left, upper-right, lower-left, lower-right.
+			var corners = TurnedRectangleCorners(rectF, angle);
+			int c = colorRect.ToArgb();
+
+			// The two triangles split along the upper-left to lower-right diagonal: (UL, UR, LR)
+			// and (UL, LR, LL).
+			vertices[0] = new Vertex9D2(corners[0].X, corners[0].Y, c);
+			vertices[1] = new Vertex9D2(corners[1].X, corners[1].Y, c);
+			vertices[2] = new Vertex9D2(corners[3].X, corners[3].Y, c);
+
+			vertices[3] = new Vertex9D2(corners[0].X, corners[0].Y, c);
+			vertices[4] = new Vertex9D2(corners[3].X, corners[3].Y, c);
+			vertices[5] = new Vertex9D2(corners[2].X, corners[2].Y, c);
+
+			if (swuia)
+			{
+				drawData.vertexData = vertices;
+			}
+			else
+			{
+				drawData.vertices = ConvertToVertex2D(vertices);
+			}
+			return drawData;
+		}
+
+		/// <summary>
+		/// Returns the corners of rectF as it stands, in the order upper-left, upper-right,
+		/// lower-left, lower-right.
+		/// </summary>
+		private static SharpDX.Vector2[] UprightRectangleCorners(Arction.RenderingDefinitions.RectangleRD rectF)
+		{
+			return new[]
+			{
+				new SharpDX.Vector2(rectF.X, rectF.Y),
+				new SharpDX.Vector2(rectF.X + rectF.Width, rectF.Y),
+				new SharpDX.Vector2(rectF.X, rectF.Y + rectF.Height),
+				new SharpDX.Vector2(rectF.X + rectF.Width, rectF.Y + rectF.Height),
+			};
+		}
+
+		/// <summary>
+		/// Returns the corners of rectF after turning it about its centre. The order is that of
+		/// UprightRectangleCorners, so each corner keeps its index wherever it ends up.
+		/// </summary>
+		/// <param name="rectF">Rectangle before it is turned</param>
+		/// <param name="angle">Angle measured in degrees, positive is counter-clockwise on screen</param>
+		private static SharpDX.Vector2[] TurnedRectangleCorners(Arction.RenderingDefinitions.RectangleRD rectF, double angle)
+		{
 			angle = angle % 360;
 			var angleRad = (-angle / 180) * Math.PI; //rotation direction is clockwise - revert angle direction so it's right.
 			float _cos_ = (float)Math.Cos(angleRad);
@@ -846,39 +920,17 @@
 			var cX = rectF.X + rectF.Width / 2;
 			var cY = rectF.Y + rectF.Height / 2;
 
-			//upper-left
-			var x = cX + ((rectF.X) - cX) * _cos_ - ((rectF.Y) - cY) * _sin_;
-			var y = cY + ((rectF.X) - cX) * _sin_ + ((rectF.Y) - cY) * _cos_;
-			//upper-right
-			var x2 = cX + ((rectF.X + rectF.Width) - cX) * _cos_ - ((rectF.Y) - cY) * _sin_;
-			var y2 = cY + ((rectF.X + rectF.Width) - cX) * _sin_ + ((rectF.Y) - cY) * _cos_;
-
-			//lower-left
-			var x3 = cX + ((rectF.X) - cX) * _cos_ - ((rectF.Y + rectF.Height) - cY) * _sin_;
-			var y3 = cY + ((rectF.X) - cX) * _sin_ + ((rectF.Y + rectF.Height) - cY) * _cos_;
-			//lower-right
-			var x4 = cX + ((rectF.X + rectF.Width) - cX) * _cos_ - ((rectF.Y + rectF.Height) - cY) * _sin_;
-			var y4 = cY + ((rectF.X + rectF.Width) - cX) * _sin_ + ((rectF.Y + rectF.Height) - cY) * _cos_;
-
-			// The two triangles split along the upper-left to lower-right diagonal: (UL, UR, LR)
-			// and (UL, LR, LL).
-			vertices[0] = new Vertex9D2(x, y, colorRect.ToArgb());
-			vertices[1] = new Vertex9D2(x2, y2, colorRect.ToArgb());
-			vertices[2] = new Vertex9D2(x4, y4, colorRect.ToArgb());
-
-			vertices[3] = new Vertex9D2(x, y, colorRect.ToArgb());
-			vertices[4] = new Vertex9D2(x4, y4, colorRect.ToArgb());
-			vertices[5] = new Vertex9D2(x3, y3, colorRect.ToArgb());
-
-			if (swuia)
-			{
-				drawData.vertexData = vertices;
-			}
-			else
-			{
-				drawData.vertices = ConvertToVertex2D(vertices);
-			}
-			return drawData;
+			var corners = UprightRectangleCorners(rectF);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				var dX = corners[i].X - cX;
+				var dY = corners[i].Y - cY;
+				corners[i] = new SharpDX.Vector2(
+					cX + dX * _cos_ - dY * _sin_,
+					cY + dX * _sin_ + dY * _cos_);
+			}
+
+			return corners;
 		}
 
 	}
